After writing a grid row, DataUpdate always reads it back by ROWID, even when no ROWID exists. An insert into a view returns none, and a failed insert returns none. The read-back still runs and overwrites the cells with whatever an unbound or empty query gives. It also writes cells when the lookup finds no row at all.

The read-back should only happen when the row has a ROWID. When nothing comes back, the cells should keep their text. The INSERT and UPDATE branches also repeat the same per-column binding logic, which should exist only once.

DataUpdate has three phases. It builds an INSERT or an UPDATE from one grid row and binds the cell values into pBind. It runs the statement. Then it rewrites useSQL into a single-row SELECT ending in "WHERE ROWID = :vROWID" and copies the result back into the row. The read-back phase runs on every call, whatever happened before it.

That is only sound when pBind holds a real ROWID. For an UPDATE it does, because the branch binds vROWID from the trimmed header cell. For an INSERT into a table, the output bind of length 22 receives the new ROWID once the statement succeeds.

Two cases break this. When GridIsView is set, no vROWID bind is added and no RETURNING clause is appended. The read-back query then names :vROWID while pBind holds only the column binds. The other case is a failed INSERT into a table. The output bind exists but was never filled, and the code has already queued the row for removal through BeginInvoke.

In both cases the copy loop still reads every column from pDyn and writes it into grdRecord[i, RowNo]. What GetString and GetNumber return from a cursor that failed or has no row is probably empty text or a stale value. Either way it is not the data the user typed.

Take a view V with a STRING column A and a NUMBER column B. The user types "x" into A and leaves B empty with no tooltip. The statement is "INSERT INTO V (A,B) VALUES (:vA,:vB)" with no RETURNING clause. The read-back is "SELECT A, B FROM V WHERE ROWID = :vROWID", assuming useSQL listed ROWID, A and B. It runs with only vA and vB bound, so it cannot execute properly, and the loop then overwrites "x" with whatever the dead cursor yields.

Now take table T where the INSERT fails on a constraint. The read-back runs with an empty ROWID, probably finds nothing, and writes into cells of a row that is about to be removed. With the new logic, the view insert leaves "x" and "" in place. The failed insert skips the read-back and the row is still removed as before.

The rule I want is simple: read back only when there is a ROWID to read by. I track this with a flag set in two places. The UPDATE branch sets it unconditionally, because the ROWID comes from the header cell. The success path of the INSERT sets it right after storing the returned ROWID in the header cell.

The UPDATE case deliberately reads back even when the statement fails. That refreshes the row to what the database still holds, which is a useful undo of a rejected edit, and I keep that behaviour. A failed INSERT reaches the failure branch with bRowIdRet true. It still removes the row and never sets the flag. A view insert never sets it at all.

When the flag is clear, the method returns right after the execution result is known. It still clears GridJustLeave and GridEdited and calls pBind.ClearBind, exactly as the normal tail does. It returns the same ExeSqlErr result, so callers that test DataUpdate's return value behave as today. The status text set before execution is untouched.

I considered wrapping the whole read-back in a conditional block instead. That would re-indent about eighty lines that do not change. An early return that repeats four tail lines is smaller and easier to check.

A view row still keeps a null header after a successful insert, so a later edit of it would insert again. That has no fix without a key for the view, and it is not what this change is about.

The second gap is the empty result. Even with a valid ROWID, the SELECT can come back empty, for instance when the row is gone. The present copy loop does not look at EOF. I add pDyn.EOF == 0 to the loop condition. That adds one check, and when no row arrives every cell keeps its text, including the VARBIN and LOB cells whose display and read-only state the loop would otherwise set.

While I am in this method, the INSERT and UPDATE loops are nearly identical copies. Each has the empty-cell test, the tooltip default, the skipped LOB and VARBIN columns, the string bind, and the NUMBER bind with its int.TryParse fallback to a string bind. Any future fix to that logic would have to be made twice.

I move it into one private helper. It takes the column index, the row and the header text, and returns what the column contributes to the SQL. That is the tooltip text for an empty cell with a default, or null for a column that takes no part. Otherwise it adds the bind and returns ":v" plus the name. The two loops then only differ in how they splice that into the SQL text: "COL," plus "value," for the insert, and "COL = value," for the update.

The order inside the helper must match the old code exactly. The tooltip test comes before the switch on ColMode, so an empty LOB column with a tooltip still appears as "COL = tooltip". A ColMode value outside the five cases still falls through and yields ":v" plus the name without a bind, as the original did.

The empty-cell byteLen of 4 and the nonempty 0 stay. The NUMBER indicator of -1 for an empty cell stays. intWork is now local and starts at 0 instead of carrying the previous column's value, but with indicator -1 the value is ignored, so the bound data is the same.

Because the helper now owns sDefault, intWork and byteLen, those declarations leave DataUpdate. xNull, objVal and dataLen stay because the read-back still uses them. The comments that described the moved logic go with it, and the RETURNING comment gains the fact that a missing ROWID also means no read-back.

Tests should pin down a few things. An update of a table row produces "UPDATE T SET A = :vA,B = :vB WHERE ROWID = :vROWID" and refreshes the cells, as before, including after a failed update. An insert into a table stores the returned ROWID and refreshes the row. An insert into a view leaves the typed text in the cells. A failed insert removes the row without touching its cells first. A tooltip default such as SYSDATE still appears unquoted in both statement forms. A ROWID that no longer matches any row leaves the cells unchanged.

@@ -1,8 +1,9 @@
 /*
  * Writes edits in the grdRecord grid back to the database and fills other UI from database
  * queries. DataUpdate turns one grid row into an INSERT or UPDATE with values bound through pBind,
- * runs it with pDyn, then reads the row back by ROWID to refresh its cells; grdRecord_CellEndEdit
- * calls it once a cell has changed and GridJustLeave is set. Other handlers search data dictionary
+ * runs it with pDyn, then reads the row back by ROWID to refresh its cells when a ROWID is
+ * known; grdRecord_CellEndEdit calls it once a cell has changed and GridJustLeave is set. Other
+ * handlers search data dictionary
  * views for a value, find bind names in the SQL text, edit bind values, set the session date
  * format and build tree nodes that describe a table, view or materialized view. pBind and pDyn are
  * shared by these methods, so binds must be added before a statement runs and cleared with
@@ -29,27 +30,28 @@
         /// column is skipped. Every other column is bound as :v plus its header text, unless the
         /// cell is empty and the column header has tooltip text, which is then placed into the SQL
         /// as written. Returns the ExeSqlErr result; true takes the failure path below.
+        /// The row is then read back by ROWID after any UPDATE, whether or not it succeeded, and
+        /// after an INSERT that returned a ROWID. An INSERT into a view, or one that failed, is
+        /// not read back, and a read-back that finds no row leaves the cells as they are.
         /// </summary>
         internal bool DataUpdate(int RowNo)
         {
             string sVal;
             string sColName;
-            string sDefault;
             string sWork;
 
             string[] sCol;
             int RetCtrl;
             int maxCol;
-            int intWork = 0;
 
             object objVal = null;
             bool bRetCtrl = false;
             bool bRowIdRet = false;
+            // Set when the row has a ROWID to be read back by once the statement has run.
+            bool bReadBack = false;
 
             short xNull = 0;
             int RowIdBind = -1;
-            // Length passed to AddStrBind: 4 for an empty cell, 0 when the cell has text.
-            uint byteLen = 0;
             uint dataLen = 0;
 
             maxCol = grdRecord.Columns.Count;
@@ -64,64 +66,22 @@
                 for (int i = 0; i < maxCol; i++)
                 {
                     sCol[i] = grdRecord.Columns[i].HeaderText;
-                    // A null cell and a cell whose text is "" are handled the same way.
-                    if (grdRecord[i, RowNo].Value == null || grdRecord[i, RowNo].Value.ToString() == "")
-                    {
-                        // The tooltip text goes into the VALUES list unquoted and unbound, so a
-                        // tooltip of SYSDATE gives "INSERT INTO T (A,...) VALUES (SYSDATE,...)".
-                        if ((sDefault = grdRecord.Columns[i].HeaderCell.ToolTipText) != "")
-                        {
-                            sWork = sWork + grdRecord.Columns[i].HeaderText + ",";
-                            sColName = sColName + sDefault + ",";
-                            continue;
-                        }
-                        else
-                        {
-                            sVal = "";
-                            byteLen = 4;
-                        }
-                    }
-                    else
-                    {
-                        sVal = grdRecord[i, RowNo].Value.ToString();
-                        byteLen = 0;
-                    }
-                    // In the LOB and VARBIN cases, continue moves to the next column of the for
-                    // loop, so the column gets neither a bind nor a place in the column list.
-                    switch (ColMode[i])
-                    {
-                        case FLDMD.CLOB:
-                            continue;
-                        case FLDMD.BLOB:
-                            continue;
-                        case FLDMD.VARBIN:
-                            continue;
-                        case FLDMD.STRING:
-                            pBind.AddStrBind("v" + sCol[i], 0, sVal, byteLen);
-                            break;
-                        case FLDMD.NUMBER:
-                            // Indicator -1 binds NULL for an empty numeric cell; intWork keeps its
-                            // previous value but is ignored.
-                            xNull = (short)(sVal == "" ? -1 : 0);
-                            // Text that int.TryParse rejects, such as "1.5" or "3000000000", is
-                            // bound as a string instead of a number.
-                            if (xNull == 0 && !int.TryParse(sVal, out intWork))
-                            {
-                                pBind.AddStrBind("v" + sCol[i], 0, sVal, byteLen);
-                                break;
-                            }
-                            pBind.AddNumBind("v" + sCol[i], 0, intWork, (short)xNull);
-                            break;
+                    // A column that takes no part gives null and gets neither a bind nor a place
+                    // in the column list. Otherwise the value is the tooltip text or the bind
+                    // name, so a tooltip of SYSDATE gives "INSERT INTO T (A,...) VALUES (SYSDATE,...)".
+                    if ((sVal = GridColumnValue(i, RowNo, sCol[i])) == null)
+                    {
+                        continue;
                     }
                     sWork = sWork + sCol[i] + ",";
-                    sColName = sColName + ":v" + sCol[i] + ",";
+                    sColName = sColName + sVal + ",";
                 }
 				//SQL■の作成
                 sWork = sWork.Substring(0, sWork.Length - 1) +
                         sColName.Substring(0, sColName.Length - 1) + ")";
                 // For a table (not a view), an output bind of length 22 receives the new row's
-                // ROWID. If AddStrBind throws, the RETURNING clause is left out and the header
-                // cell stays null.
+                // ROWID. If AddStrBind throws, the RETURNING clause is left out, the header cell
+                // stays null and the row is not read back.
                 if (!GridIsView)
                 {
                     try
@@ -149,51 +109,19 @@
             else
             {                //update
                 sWork = "UPDATE " + GridEditTable + " SET ";
+                // An UPDATE always has the ROWID from the header cell, so the row is read back
+                // even when the statement fails, which shows what the database still holds.
+                bReadBack = true;
                 for (int i = 0; i < maxCol; i++)
                 {
                     sCol[i] = grdRecord.Columns[i].HeaderText;
-                    if (grdRecord[i, RowNo].Value == null || grdRecord[i, RowNo].Value.ToString() == "")
-                    {
-                        // As for INSERT, an empty cell whose header has tooltip text is written as
-                        // "COL = <tooltip text>" without a bind.
-                        if ((sColName = grdRecord.Columns[i].HeaderCell.ToolTipText) != "")
-                        {
-                            sWork = sWork + grdRecord.Columns[i].HeaderText + " = " + sColName + ",";
-                            continue;
-                        }
-                        else
-                        {
-                            sVal = "";
-                            byteLen = 4;
-                        }
-                    }
-                    else
-                    {
-                        sVal = grdRecord[i, RowNo].Value.ToString();
-                        byteLen = 0;
-                    }
-                    switch (ColMode[i])
-                    {
-                        case FLDMD.CLOB:
-                            continue;
-                        case FLDMD.BLOB:
-                            continue;
-                        case FLDMD.VARBIN:
-                            continue;
-                        case FLDMD.STRING:
-                            pBind.AddStrBind("v" + sCol[i], 0, sVal, byteLen);
-                            break;
-                        case FLDMD.NUMBER:
-                            xNull = (short)(sVal == "" ? -1 : 0);
-                            if (xNull == 0 && !int.TryParse(sVal, out intWork))
-                            {
-                                pBind.AddStrBind("v" + sCol[i], 0, sVal, byteLen);
-                                break;
-                            }
-                            pBind.AddNumBind("v" + sCol[i], 0, intWork, (short)xNull);
-                            break;
-                    }
-                    sWork = sWork + grdRecord.Columns[i].HeaderText + " = :v" + sCol[i] + ",";
+                    // As for INSERT, an empty cell whose header has tooltip text is written as
+                    // "COL = <tooltip text>" without a bind.
+                    if ((sVal = GridColumnValue(i, RowNo, sCol[i])) == null)
+                    {
+                        continue;
+                    }
+                    sWork = sWork + sCol[i] + " = " + sVal + ",";
                 }
 
                 // Drops the trailing comma, e.g. "UPDATE T SET A = :vA,B = :vB," becomes "UPDATE T
@@ -216,6 +144,8 @@
                 if (bRowIdRet)
                 {
                     grdRecord.Rows[RowNo].HeaderCell.Value = pBind.GetString(RowIdBind, 0).ToString();
+                    // The new row is read back by the ROWID the INSERT returned.
+                    bReadBack = true;
                 }
             }
             else
@@ -225,6 +155,17 @@
                     // Removed once the grid's event that called DataUpdate has ended.
                     BeginInvoke((Action)(() => grdRecord.Rows.RemoveAt(RowNo)));
                 }
+            }
+
+            // Without a ROWID there is nothing to read back by: an INSERT into a view returns
+            // none, and a failed INSERT leaves a row that is about to be removed. The cells keep
+            // their text, and the flags and binds are reset as at the end of the method.
+            if (!bReadBack)
+            {
+                GridJustLeave = false;
+                GridEdited = false;
+                pBind.ClearBind();
+                return bRetCtrl;
             }
 
 			//SQLの作成
@@ -258,8 +199,9 @@
             pDyn.CreateArrayset(sWork,pBind,0,null);
 
             // Result column i is written to grid column i, so the rewritten select list must match
-            // the grid's columns in order.
-            for (int i = 0; i < sCol.Length; i++)
+            // the grid's columns in order. If no row comes back, for instance when the row is
+            // gone, EOF is set and every cell keeps its text.
+            for (int i = 0; pDyn.EOF == 0 && i < sCol.Length; i++)
             {
                 switch (ColMode[i])
                 {
@@ -316,6 +258,64 @@
             // pBind.
             pBind.ClearBind();
             return bRetCtrl;
+        }
+
+        /// <summary>
+        /// Works out what column ColNo of row RowNo contributes to the statement DataUpdate
+        /// builds. An empty cell (null or "") whose column header has tooltip text gives that
+        /// text, to be placed into the SQL as written. Otherwise CLOB, BLOB and VARBIN columns
+        /// give null and take no part in the statement. Any other column gets a bind in pBind
+        /// named v plus sColName, and ":v" plus sColName is returned.
+        /// </summary>
+        private string GridColumnValue(int ColNo, int RowNo, string sColName)
+        {
+            string sVal;
+            string sDefault;
+            int intWork = 0;
+            short xNull;
+            // Length passed to AddStrBind: 4 for an empty cell, 0 when the cell has text.
+            uint byteLen;
+
+            // A null cell and a cell whose text is "" are handled the same way.
+            if (grdRecord[ColNo, RowNo].Value == null || grdRecord[ColNo, RowNo].Value.ToString() == "")
+            {
+                // The tooltip text goes into the SQL unquoted and unbound, before the column
+                // mode is looked at.
+                if ((sDefault = grdRecord.Columns[ColNo].HeaderCell.ToolTipText) != "")
+                {
+                    return sDefault;
+                }
+                sVal = "";
+                byteLen = 4;
+            }
+            else
+            {
+                sVal = grdRecord[ColNo, RowNo].Value.ToString();
+                byteLen = 0;
+            }
+            switch (ColMode[ColNo])
+            {
+                case FLDMD.CLOB:
+                case FLDMD.BLOB:
+                case FLDMD.VARBIN:
+                    return null;
+                case FLDMD.STRING:
+                    pBind.AddStrBind("v" + sColName, 0, sVal, byteLen);
+                    break;
+                case FLDMD.NUMBER:
+                    // Indicator -1 binds NULL for an empty numeric cell; intWork is then ignored.
+                    xNull = (short)(sVal == "" ? -1 : 0);
+                    // Text that int.TryParse rejects, such as "1.5" or "3000000000", is bound as
+                    // a string instead of a number.
+                    if (xNull == 0 && !int.TryParse(sVal, out intWork))
+                    {
+                        pBind.AddStrBind("v" + sColName, 0, sVal, byteLen);
+                        break;
+                    }
+                    pBind.AddNumBind("v" + sColName, 0, intWork, (short)xNull);
+                    break;
+            }
+            return ":v" + sColName;
         }
 
         /// <summary>
